A repair action lookup by repair group component quietly discards IDs that are not positive. Asking for group 5 with component 0, or for a group component ID of 0, runs the procedure without those filters, and nothing records that it happened. Whoever investigates an unexpectedly broad list cannot tell a dropped filter from a correct result.

Please have the application's trace output carry a warning whenever a supplied ID is left out, naming the ID concerned and showing the criteria values received. Which parameters are sent, and the list callers get back, must stay as they are.

The fetch that takes a RepairActionCriteria builds its parameter list conditionally. A group component ID goes out as @p_RepairGroupComponentID only when it is greater than zero, and the group and component IDs go out only as a pair when both are greater than zero. When those tests fail, the present code adds nothing and says nothing. The comment in that place already admits the consequence: with (5, 0) the procedure runs with no group filters at all.

That silence is the weakness. A caller that passes 0, perhaps because a selection on a screen is still empty, has asked for a narrow list and probably gets a broad one. What the procedure does when the ID parameters are absent is something I infer and would still check in the database, but either way the request that runs is not the request that was made, and today nobody can see that from outside.

Take the group component criteria (0, true, false). Under the present lines @p_RepairGroupComponentID is skipped, the two obsolete flags are sent, and no trace of the skipped ID remains. Under the new lines the same two flags are sent and the ID is still skipped, but a warning names RepairGroupComponentID and lists RepairGroupComponentID=0, RepairGroupID=(not set), RepairComponentID=(not set), RepairActionIsObsolete=True and RepairGroupComponentActionIsObsolete=False. With (7, true, false) the ID is sent as before and no warning appears.

The pair behaves the same way. For group 5 and component 0, the present nesting gets as far as the innermost comparison, fails it and falls out through four closing braces. The new lines reach the second branch instead and write a warning naming both IDs, with RepairGroupID=5 and RepairComponentID=0 in the text. I name both on purpose, because the valid 5 is dropped along with the 0, and that is the less obvious half of what happens.

To report the pair from the present shape I would need an else on each nested test, three or four copies of the same call. So I fold the nesting into a single condition, RepairGroupID > 0 and RepairComponentID > 0. Both properties are nullable, and a comparison between a null int? and zero is false in C#, so the folded condition holds exactly when all four old tests hold. The two parameters are added in the same order with the same values. The warning branch then asks whether either ID has a value, which keeps criteria that carry only a group component ID from triggering a false alarm about a pair nobody supplied.

I considered throwing for a non-positive ID, which would be louder. That would turn calls that succeed today into failures, and some screens may well rely on 0 meaning no restriction. Sending the zero to the procedure would likewise alter the result. A warning exposes the situation and leaves the decision about callers for later, once somebody can see how often it occurs and with which values.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I have no confirmed logging facility of the application to call here, and inventing one for a single class would be out of proportion. Trace calls take effect only when the TRACE symbol is defined for the build, which Visual Studio project defaults usually do; that is worth checking in the project settings. The messages also go to whatever listeners the process running the fetch has, so with a remote data portal they would show up on the server side.

The message is formatted in one private helper, so both branches report the same fields in the same layout and can be searched for together. A null nullable would format as an empty string, leaving something like RepairGroupID= with nothing after it, which reads like a fault in the message. A small generic method therefore prints (not set) for null and the value's own text otherwise, and it serves both the int and the bool fields. The content is limited to IDs and flags.

The warning is written while the parameters are still being assembled, before the reader is opened. If the procedure then fails or times out, the explanation for an unusually heavy request is already in the trace. I leave the row count out, since it would only be known afterwards and the warning stands without it. Two comments need to keep pace: the one in the factory method that says an ID of 0 is dropped, and the summary on the fetch that describes when parameters are added.

A test can attach a TraceListener that collects messages and run the fetch against a test database. It should pin down one warning for a group component ID of 0 and for a negative one, one for (5, 0) and one for (0, 5), and none for 7 or for (5, 3). For each it should also confirm that the parameters sent are the ones sent today: the pair together or not at all, and the flags whenever they have a value, including false.

@@ -7,6 +7,7 @@
  * again. Two nested serializable criteria classes carry the arguments across the portal.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Data;
 
@@ -112,7 +113,7 @@
 
 			// For example, (7, true, false) becomes @p_RepairGroupComponentID = 7, @p_IsObsolete =
 			// true and @p_RepairGroupComponentActionIsObsolete = false. An ID of 0 is dropped, so
-			// only the two flags are sent.
+			// only the two flags are sent, and the fetch traces a warning that says so.
 			return DataPortal.Fetch<TLRepairActionInfoList>(new RepairActionCriteria(repairGroupComponentID, repairActionIsObsolete, repairGroupComponentActionIsObsolete));
 		}
 
@@ -257,7 +258,8 @@
         /// <summary>
         /// Builds the parameter list conditionally, so one procedure serves both the
         /// group-component lookup and the group-plus-component lookup. Each parameter is added only
-        /// when its criteria value is set and valid.
+        /// when its criteria value is set and valid. An ID that is set but left out is reported as
+        /// a trace warning, because the procedure then runs with fewer filters than were asked for.
         /// </summary>
         private void DataPortal_Fetch(RepairActionCriteria criteria)
         {
@@ -276,24 +278,23 @@
                         {
 	                        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupComponentID", criteria.RepairGroupComponentID.Value));
                         }
+                        else
+                        {
+                            TraceDroppedIDs("RepairGroupComponentID", criteria);
+                        }
                     }
 
                     // Group and component are added only as a pair, and only when both are
                     // positive. For example, (5, 0) adds neither, so the procedure runs with no
-                    // group filters at all.
-                    if (criteria.RepairGroupID.HasValue)
-                    {
-                        if (criteria.RepairGroupID.Value > 0)
-                        {
-                            if (criteria.RepairComponentID.HasValue)
-                            {
-                                if (criteria.RepairComponentID.Value > 0)
-                                {
-                                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupID", criteria.RepairGroupID.Value));
-                                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", criteria.RepairComponentID.Value));
-                                }
-                            }
-                        }
+                    // group filters at all. A null ID compares as false here.
+                    if (criteria.RepairGroupID > 0 && criteria.RepairComponentID > 0)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupID", criteria.RepairGroupID.Value));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairComponentID", criteria.RepairComponentID.Value));
+                    }
+                    else if (criteria.RepairGroupID.HasValue || criteria.RepairComponentID.HasValue)
+                    {
+                        TraceDroppedIDs("RepairGroupID and RepairComponentID", criteria);
                     }
 
                     // Each obsolete flag is added whenever it has a value, so false is sent
@@ -323,6 +324,33 @@
         }
         
 		#endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that supplied IDs were not sent to the procedure, and lists all criteria values
+        /// so that an unexpectedly broad result can be traced back to its request.
+        /// </summary>
+        private static void TraceDroppedIDs(string droppedIDs, RepairActionCriteria criteria)
+        {
+            Trace.TraceWarning(
+                "TLRepairActionInfoList: {0} not sent as a filter, positive values are required. " +
+                "RepairGroupComponentID={1}, RepairGroupID={2}, RepairComponentID={3}, " +
+                "RepairActionIsObsolete={4}, RepairGroupComponentActionIsObsolete={5}",
+                droppedIDs,
+                DescribeValue(criteria.RepairGroupComponentID),
+                DescribeValue(criteria.RepairGroupID),
+                DescribeValue(criteria.RepairComponentID),
+                DescribeValue(criteria.RepairActionIsObsolete),
+                DescribeValue(criteria.RepairGroupComponentActionIsObsolete));
+        }
+
+        private static string DescribeValue<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "(not set)";
+        }
+
+        #endregion
 
         #region RepairActionSearchCriteria
 
